The setting com.ibm.msg.client.jms.objectMessage.allowedClasses can only name single classes or whole single packages. An application whose message classes spread over many subpackages must list every one, and a package cannot be allowed with a few classes left out.

Let an entry such as "a.b.**" cover package a.b and everything below it, and let a leading "!" on any form of entry exclude what it covers. Exclusions win wherever they stand in the list. Existing class and "a.b.*" entries, the default, the always accepted names and the exception for refused classes must stay as they are.

The setting is read in the constructor, split at commas with surrounding spaces trimmed, and kept as one flat array of strings. resolveClass then asks two questions of that array for any name the primitive table does not answer: is the element name itself an entry, and is its package followed by "*" an entry. If both answers are no, and the name is neither a primitive array nor java.io.Serializable, it raises InvalidClassException.

The limits of the setting follow directly from those two lookups. The package is cut at the last dot, so exactly one package is ever tried, the one the class sits in. There is no entry a user can write that reaches further down. And since every lookup can only add to what is accepted, there is no way to say "this package except that class" short of naming all the other classes one by one.

Take a setting of "com.x.**, !com.x.internal.**" and a descriptor named com.x.order.line.Item. Today the lookups try com.x.order.line.Item and com.x.order.line.*, neither of which is in the array, so the read ends with "Class not allowed in an object message". The only ways to get that class through now are to write com.x.order.line.* or the full class name, and to do the same again for each sibling package.

With the wider rule, the same name is first held against the exclusions. The packages tried there are com.x.order.line, com.x.order, com.x and com, each followed by "**", and none equals com.x.internal.**. It is then held against the allowing entries, where the third step, com.x.**, is found. The class is accepted and goes on to be loaded as any allowed class is.

The opposite case is an array, [Lcom.x.internal.Key; under the same setting. Its brackets, the L and the semicolon come off as they do now, leaving com.x.internal.Key. The first package tried against the exclusions is com.x.internal.**, which matches, so the name is refused although com.x.** would cover it. The exception still carries the full array name and the same text, because the line that builds it does not change.

I choose the double star because it extends the form already in use and cannot disturb it. Letting "a.b.*" itself reach into subpackages would be shorter to write, but it would change what every existing setting accepts, the default included. With a separate form, java.util.concurrent.ConcurrentHashMap remains refused under the default java.lang.*,java.util.*,java.math.*, since the walk upwards looks only for java.util.concurrent.**, java.util.** and java.**, and none of those is there.

For the lookup itself I prefer walking up from the class name over testing each entry as a prefix. The present code builds a candidate string and searches the array for it, and the walk does the same thing once per package level. It also avoids a classic slip: a prefix test on com.x without its dot would take com.xy.Foo along, whereas candidates cut just after a dot can never do that.

Exclusions need a rule for conflicts. Letting the most specific entry win, or the last one, would both be possible, but then the reader of a long setting has to work out ranks or order. The present list has no order at all, as a search of the array gives the same answer whatever the sequence. Having an exclusion always win keeps that property and can be stated in one sentence, so that is the rule I take.

I split the entries into two arrays in the constructor rather than looking for the mark on each descriptor. The setting is already read once per stream and fixed from then on, so this is the natural moment, and both halves are then searched by the same helper. The text after the mark is trimmed again, because the first trim cannot remove a space between "!" and the name. A setting holding only exclusions allows nothing from the list, since the default applies only when the setting is unset.

The names that skip the list today must go on skipping it. Primitive names are answered from the table before any of this, primitive arrays pass by their one-letter element name, and java.io.Serializable is the wrapper that setObject writes around the body. If an exclusion such as !java.io.** could refuse that wrapper, it would make every object message unreadable, so these checks come before the exclusions.

Two edges deserve a decision. A bare "**" matches nothing today, because a class without a package is looked up as "*". I keep it that way: the walk stops when no dot is left, so it never tries an empty package, and the description of the setting says so. A nested class such as a.b.Outer$Inner has its own name in package a.b, so excluding a.b.Outer does not exclude Inner; it follows the package forms like any other class.

One effect for users is worth keeping in mind. Every class descriptor in the stream goes through resolveClass, and that includes those of serializable superclasses. Excluding a base class therefore also stops messages that hold its subclasses, even when those are allowed by name. That is consistent with how allowing works now, where the superclass has to be on the list as well, so I do not treat it specially.

With two lists to consult, the long condition in resolveClass would become hard to read, so I move the whole decision, with the unwrapping of array names, into a method of its own and leave resolveClass with a single question. Nothing changes for callers: JmsObjectMessageImpl builds the stream with just the input stream, and the constructor keeps that signature. An entry starting with "!" has no useful effect today, since no ordinary class name begins that way, so existing settings should behave the same.

Tests should pin the old forms first: an exact name, "a.b.*" not reaching a.b.c, and the default. Then a.b.** should accept classes in a.b and a.b.c.d but refuse a.bc.Foo. An exclusion should win both before and after the entry it narrows, for a plain class and for an array of it, and "! a.b.Foo" with a space should work like "!a.b.Foo". A last case should read a message while !java.io.** is set, to show that the wrapper still passes.

@@ -2,8 +2,9 @@
  * Deserializes object-message bodies while restricting which classes may be resolved. Each class
  * descriptor read from the stream passes through resolveClass. That method maps primitive type
  * names through a static table and checks every other name against an allow-list read once when
- * the stream is built. A name not on the list raises InvalidClassException before any class
- * loading, so reading stops at the first rejected descriptor. The allow-list comes from a property
+ * the stream is built. The list may also hold exclusions, which win over the entries that allow.
+ * A name that is excluded or not on the list raises InvalidClassException before any class
+ * loading, so reading stops at the first rejected descriptor. The list comes from a property
  * store setting whose default is registered just before it is read.
  */
 using System;
@@ -30,15 +31,33 @@
         /// </summary>
         private static HashMap primitiveClasses;
 
-        /// <summary>The setting that lists the classes an object message's body may hold: class names, comma-separated,
-        /// "a.b.*" for every class of package a.b; by default those of java.lang, java.util and java.math.</summary>
+        /// <summary>
+        /// The setting that lists the classes an object message's body may hold, comma-separated:
+        /// a class name for that class, "a.b.*" for every class of package a.b, "a.b.**" for every
+        /// class of package a.b and of all packages below it (a bare "**" matches nothing).
+        /// An entry of any of these forms with "!" in front excludes what it covers. Exclusions win
+        /// over the other entries, wherever they stand in the list.
+        /// By default the classes of java.lang, java.util and java.math are allowed.
+        /// </summary>
         public const string ALLOWED_CLASSES_PROPERTY = "com.ibm.msg.client.jms.objectMessage.allowedClasses";
 
         /// <summary>
-        /// Entries of the allowed-classes setting, split at commas and trimmed. They are fixed per
-        /// stream, so a setting changed later only affects streams built after the change.
+        /// Stands in front of an entry of the setting that excludes classes.
+        /// </summary>
+        private const char EXCLUSION_MARK = '!';
+
+        /// <summary>
+        /// Entries of the allowed-classes setting that allow classes, split at commas and trimmed.
+        /// They are fixed per stream, so a setting changed later only affects streams built after
+        /// the change.
         /// </summary>
         private readonly string[] allowedClasses;
+
+        /// <summary>
+        /// Entries of the same setting that exclude classes, without their mark. They are fixed per
+        /// stream as well.
+        /// </summary>
+        private readonly string[] excludedClasses;
 
         [LineNumberTable(new byte[] { 159, 126, 101, 103, 249, 108, 170, 103, 143, 117, 117, 117, 117, 117, 117, 117, 117, 117, 103, 145 })]
         static JmsObjectInputStream() {
@@ -79,7 +98,11 @@
             PropertyStore.register(ALLOWED_CLASSES_PROPERTY, "java.lang.*,java.util.*,java.math.*");
             // TrimEntries turns "java.lang.*, com.x.Foo" into "java.lang.*" and "com.x.Foo", so
             // spaces after commas do not stop entries from matching.
-            allowedClasses = PropertyStore.getStringProperty(ALLOWED_CLASSES_PROPERTY).Split(',', StringSplitOptions.TrimEntries);
+            string[] entries = PropertyStore.getStringProperty(ALLOWED_CLASSES_PROPERTY).Split(',', StringSplitOptions.TrimEntries);
+            allowedClasses = Array.FindAll(entries, entry => !entry.StartsWith(EXCLUSION_MARK));
+            // The second Trim lets "! com.x.Foo" work like "!com.x.Foo".
+            excludedClasses = Array.ConvertAll(Array.FindAll(entries, entry => entry.StartsWith(EXCLUSION_MARK)),
+                                               entry => entry.Substring(1).Trim());
 
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsObjectInputStream", "<init>(InputStream)");
@@ -96,7 +119,8 @@
             }
 
             string name = objectStreamClass.getName();
-            // Primitive names are answered from the table and skip the allow-list.
+            // Primitive names are answered from the table and skip the allow-list and its
+            // exclusions.
             Class @class = (Class)primitiveClasses.get(name);
             Class result;
             if (@class != null) {
@@ -108,22 +132,7 @@
                 result = @class;
             }
             else {
-                // An array is allowed by its element class (an array of primitives always), a class by its name or its package,
-                // the wrapper that setObject writes around the body always.
-                string elementName = name.TrimStart('[');
-                // Object arrays are named like "[[Ljava.lang.String;". Trimming the brackets and
-                // then the L and the semicolon leaves "java.lang.String", which is checked like a
-                // plain class.
-                if (elementName.StartsWith("L") && elementName.EndsWith(";")) {
-                    elementName = elementName.Substring(1, elementName.Length - 2);
-                }
-                // For "[I" the trimmed name is "I", one letter, so it passes as a primitive array.
-                // Any other name must match an entry exactly or match its package plus "*". For
-                // example, "java.lang.reflect.Method" gives "java.lang.reflect.*", so
-                // "java.lang.*" does not cover subpackages. A class with no package gives "*"
-                // alone.
-                if (!(elementName.Length == 1 && name.StartsWith("[")) && name != "java.io.Serializable" && Array.IndexOf(allowedClasses, elementName) < 0
-                    && Array.IndexOf(allowedClasses, elementName.Substring(0, elementName.LastIndexOf('.') + 1) + "*") < 0) {
+                if (!isAllowed(name)) {
                     InvalidClassException ex = new InvalidClassException(name, "Class not allowed in an object message");
                     if (Trace.isOn) {
                         Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsObjectInputStream",
@@ -146,5 +155,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a name read from the stream may be loaded. An array is judged by its
+        /// element class (an array of primitives always passes), a class by its name or its
+        /// packages. The wrapper that setObject writes around the body always passes.
+        /// </summary>
+        private bool isAllowed(string name) {
+            string elementName = name.TrimStart('[');
+            // Object arrays are named like "[[Ljava.lang.String;". Trimming the brackets and then
+            // the L and the semicolon leaves "java.lang.String", which is checked like a plain
+            // class.
+            if (elementName.StartsWith("L") && elementName.EndsWith(";")) {
+                elementName = elementName.Substring(1, elementName.Length - 2);
+            }
+            // For "[I" the trimmed name is "I", one letter, so it passes as a primitive array. This
+            // and the wrapper come before the exclusions, as no message could be read without the
+            // wrapper.
+            if ((elementName.Length == 1 && name.StartsWith("[")) || name == "java.io.Serializable") {
+                return true;
+            }
+            return !isCovered(excludedClasses, elementName) && isCovered(allowedClasses, elementName);
+        }
+
+        /// <summary>
+        /// Tells whether one of the entries covers a class: by its exact name, by its package plus
+        /// "*", or by its package or any package above that plus "**".
+        /// </summary>
+        private static bool isCovered(string[] entries, string className) {
+            int dot = className.LastIndexOf('.');
+            // "java.lang.reflect.Method" gives "java.lang.reflect.*", so "java.lang.*" does not
+            // cover subpackages. A class with no package gives "*" alone.
+            if (Array.IndexOf(entries, className) >= 0
+                || Array.IndexOf(entries, className.Substring(0, dot + 1) + "*") >= 0) {
+                return true;
+            }
+            // The same class then gives "java.lang.reflect.**", "java.lang.**" and "java.**".
+            while (dot > 0) {
+                if (Array.IndexOf(entries, className.Substring(0, dot + 1) + "**") >= 0) {
+                    return true;
+                }
+                dot = className.LastIndexOf('.', dot - 1);
+            }
+            return false;
+        }
     }
 }
